A server profile can be saved in states that do not survive a reload or cannot work. Nothing checks the stored settings today. An empty Id or an out-of-range port is written as it is. A relative HTTP address is written but silently dropped on the next load. An HTTP or FTP proxy can be switched on without an address or port, or with authentication but no user name. The editing screens need one way to ask a profile what is wrong with its stored settings before saving. Each problem should come back as a readable message tied to the setting concerned. Nothing about the profile or the stored string should change.

The profile keeps its persistent state in one URL-encoded query string. BuildConfigurationString walks the properties marked LocalStorage, turns each non-null value into text, Base64 encodes the ones marked Base64Encoded and URL-encodes the result. The XmlElement constructor parses that string back and converts each value by the property's type. Every failure in the reader is caught and swallowed per property. That is deliberate, because one broken value should not stop the rest from loading. The side effect is that a bad value simply disappears, and the writer does nothing to stop such values from being written in the first place.

The class already says what it expects in a few places, but nothing enforces it. Id carries [Required], yet BuildConfigurationString happily writes "id=" for an empty Id, and ToString returns null for a missing one. The ports are plain ints. Any value goes in, and a value outside what a TCP port can be is written and read back unchanged. HTTPUri is written as OriginalString, and the reader rebuilds it with new Uri(value). For a relative address that constructor throws, the catch swallows it, and HTTPUri comes back null. The profile saves, but it loses its server address on the next load without a word.

The proxy settings have the same weakness one level up. HTTPProxyUsage, HTTPUseStandardProxy, HTTPProxyUrl, HTTPProxyPort, HTTPProxyAuthentication and HTTPProxyUsername are separate flags and values. The FTP side mirrors them, minus the standard-proxy switch. Nothing ties them together. I know the proxy dialog copies checkboxes and text boxes straight into these properties. So "use a proxy" with an empty address, or "authenticate" with no user name, is easy to save.

What I want is a single public check on the profile. It returns a list of ValidationResult, one per problem, each naming the member or members concerned, and an empty list means the profile is fine. It does not throw and does not change the profile. The file already imports System.ComponentModel.DataAnnotations and already uses its attributes, so ValidationResult and Validator are the natural vocabulary. They also let a form map a result's member names to its controls. I will call the method ValidateSettings, because the callers have to use it by name.

The obvious shortcut is Validator.TryValidateObject with validateAllProperties set to true, and I reject it for a concrete reason. Version is also [Required], but it is not LocalStorage, so it is never in the stored string. Every profile freshly built by the XmlElement constructor has Version null and would fail. Instead I walk LocalStorage.GetLocalStorageProperties(typeof(Server)), the same set the writer and reader walk. For each property I call Validator.TryValidateProperty with a ValidationContext whose MemberName is the property name. That checks exactly the stored settings against their attributes and nothing else. I use the three-argument ValidationContext constructor, passing null for the service provider and items, so the code does not depend on newer overloads.

For the attribute checks, Id keeps its [Required]. Because RequiredAttribute rejects empty strings by default, both a null and an empty Id are reported. FTPPort, FTPProxyPort and HTTPProxyPort gain [Range(0, 65535)]. Zero stays inside the range on purpose. The comments already say an unset port writes "ftpport=0" and reads back 0, and that state must stay legal for a profile that does not use FTP or a proxy at all. Adding the attribute changes nothing about storage. The property names, the LocalStorage marks and the writer's output are the same, so existing profile files read exactly as before.

Next come the cross-field rules, which attributes cannot express. For HTTPUri, a non-null value must be absolute. That is precisely the condition under which new Uri(value) in the reader succeeds on the OriginalString. I also require the scheme to be http or https, comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The property is the HTTP address, and GetServerResponseURI builds the post address from it, so any other scheme would be wrong there. The comments on HTTPUri and Id are extended to say these cases are now reported.

The proxy rules are the same for both protocols, so they go into one private static helper. It takes the list, a prefix ("HTTP" or "FTP"), and the usage, standard-proxy, address, port, authentication and user name values. It builds member names from the prefix, so the results say HTTPProxyUrl or FTPProxyPort exactly as the properties are named. When the proxy is not used, the helper returns at once. Leftover proxy settings from an earlier setup are kept by the writer, and they should not produce complaints while switched off. When the standard proxy is used, address and port are not needed. The FTP side passes false there, because it has no such switch. Otherwise an address that is null or whitespace and a port of 0 are reported. Authentication without a user name is reported either way, because a standard proxy may still ask for credentials. I do not require the proxy password. An empty password is a legitimate value, and the UI may choose to prompt for it.

I add one FTP rule that follows from the existing flags. If FTPHost is set and FTPAnonymous is false, an FTPUser is needed to log in. I name both FTPUser and FTPAnonymous in that result, so the form can point at either control.

Consider some edge cases. A negative port triggers only the Range result and not the "missing" one, because the helper tests _port == 0 exactly. A port of 0 with the proxy switched off produces nothing. Whitespace in HTTPProxyUrl counts as missing through string.IsNullOrWhiteSpace. The Base64-encoded properties need no special handling, because the check looks at the in-memory values, not their encoded form. Properties defined in other parts of the partial class that are marked LocalStorage are probably walked too. Without validation attributes they pass, so that is harmless. The new List<ValidationResult> needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

To make this concrete, take a profile with Id "main" and HTTPUri built from "server/" as a relative Uri. It has HTTPProxyUsage true, HTTPUseStandardProxy false, no HTTPProxyUrl and HTTPProxyPort 0. Today BuildConfigurationString writes a string containing "id=main" and "httpuri=server%2f" without complaint. On reload the reader's new Uri("server/") throws, and HTTPUri ends up null. With the new check, ValidateSettings returns three results. One names HTTPUri as not absolute, one names HTTPProxyUrl as missing, and one names HTTPProxyPort as missing.

A second profile has Id "" and FTPPort 70000. Today it writes "id=" and "ftpport=70000", and both read back unchanged. Under the new check there are two results: a Required result for Id and a Range result for FTPPort. A clean profile with Id "main", an absolute http address, no proxy in use and FTPPort 21 gives an empty list.

Nothing existing changes behaviour. BuildConfigurationString, the XmlElement constructor, Clone and GetServerResponseURI stay as they are. The check is opt-in, and the profile list and the proxy dialog compile and behave exactly as today. The doc comment on BuildConfigurationString and the header comment gain a sentence saying that the writer itself does not check, and that ValidateSettings reports what would not read back or not work. That keeps those comments true.

A test should pin down several things. A default-constructed Server reports only the missing Id, since the ports are 0 and the proxies are off. Version being null is never reported. A relative HTTPUri is reported, while an absolute https one is not. Each proxy rule fires only when its usage flag is set, and HTTPUseStandardProxy suppresses the address and port results but not the user name one. A port of 65536 is reported and 65535 is not. Finally, calling ValidateSettings leaves BuildConfigurationString's output identical before and after.

@@ -6,8 +6,11 @@
  * joins lower-cased name=value pairs. The XmlElement constructor parses that string from an
  * element's inner text and converts each value back by the property's type. Clone copies the
  * profile shallowly, and GetServerResponseURI derives a base address from HTTPUri.
+ * ValidateSettings checks the stored settings before they are written and reports each value
+ * that would not read back or could not work, without changing the profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -516,6 +519,10 @@
             }
         }
 
+        /// <summary>
+        /// While set, ValidateSettings requires FTPProxyUrl, a non-zero FTPProxyPort and, with
+        /// FTPProxyAuthentication, an FTPProxyUsername.
+        /// </summary>
         [LocalStorage]
         public bool FTPProxyUsage
         {
@@ -531,9 +538,11 @@
                 
         /// <summary>
         /// Stored as invariant digits, for example "8080", and read back with Convert.ChangeType. A
-        /// non-numeric value leaves it at 0.
-        /// </summary>
-        [LocalStorage]
+        /// non-numeric value leaves it at 0. ValidateSettings reports a value outside 0 to 65535,
+        /// and 0 as well while the FTP proxy is used.
+        /// </summary>
+        [LocalStorage]
+        [Range(0, 65535)]
         public int FTPProxyPort
         {
             get
@@ -600,6 +609,10 @@
             }
         }
                 
+        /// <summary>
+        /// While set and HTTPUseStandardProxy is not, ValidateSettings requires HTTPProxyUrl and a
+        /// non-zero HTTPProxyPort; with HTTPProxyAuthentication it requires HTTPProxyUsername.
+        /// </summary>
         [LocalStorage]
         public bool HTTPProxyUsage
         {
@@ -681,6 +694,7 @@
         }
                 
         [LocalStorage]
+        [Range(0, 65535)]
         public int HTTPProxyPort
         {
             get
@@ -737,7 +751,9 @@
                 
         /// <summary>
         /// Written as OriginalString, so the text is kept exactly as it was given.
-        /// GetServerResponseURI derives the post address from this value.
+        /// GetServerResponseURI derives the post address from this value. ValidateSettings reports
+        /// a relative address, which the reader could not rebuild, and a scheme other than http or
+        /// https.
         /// </summary>
         [LocalStorage]
         public Uri HTTPUri
@@ -780,7 +796,7 @@
                 
         /// <summary>
         /// Required, and returned by ToString, so a profile without an Id shows as null wherever
-        /// ToString is used.
+        /// ToString is used. ValidateSettings reports a null or empty Id.
         /// </summary>
         [Required]
         [LocalStorage]
@@ -812,9 +828,11 @@
                 
         /// <summary>
         /// Persisted like the other ints. A profile saved with the port unset writes "ftpport=0"
-        /// and reads back 0.
-        /// </summary>
-        [LocalStorage]
+        /// and reads back 0. ValidateSettings accepts 0 as unset and reports a value outside 0 to
+        /// 65535.
+        /// </summary>
+        [LocalStorage]
+        [Range(0, 65535)]
         public int FTPPort
         {
             get
@@ -862,7 +880,8 @@
         /// The locally stored settings (the properties marked LocalStorage) as one URL-encoded
         /// query string, "name=value&amp;..." with the property names in lower case; values marked
         /// Base64Encoded are Base64 encoded first and unset (null) values are left out. The
-        /// XmlElement constructor reads it back.
+        /// XmlElement constructor reads it back. Values are written as they are, without checks;
+        /// ValidateSettings reports the ones that would not read back or could not work.
         /// </summary>
         public string BuildConfigurationString()
         {
@@ -904,6 +923,73 @@
         }
 
         /// <summary>
+        /// Checks the locally stored settings (the properties marked LocalStorage) and how they fit
+        /// together, and returns one result per problem, each naming the properties concerned. An
+        /// empty list means the profile can be written by BuildConfigurationString, read back by
+        /// the XmlElement constructor and used as it is. The profile itself is not changed.
+        /// </summary>
+        public List<ValidationResult> ValidateSettings()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            // The attributes are checked only on the stored properties, the same set the writer
+            // walks. Version is Required as well, but it is never stored, so a profile just read
+            // from the profiles file would always fail on it.
+            foreach (PropertyInfo property in LocalStorage.GetLocalStorageProperties(typeof(Server)))
+            {
+                ValidationContext context = new ValidationContext(this, null, null);
+                context.MemberName = property.Name;
+                // Adds to results; Required rejects a null or empty Id and Range rejects a port
+                // outside 0 to 65535.
+                Validator.TryValidateProperty(property.GetValue(this, null), context, results);
+            }
+            // The reader rebuilds HTTPUri with new Uri, which throws for a relative address, so
+            // such an address would be written but lost on the next load.
+            Uri httpUri = this.HTTPUri;
+            if (httpUri != null)
+            {
+                if (!httpUri.IsAbsoluteUri)
+                    results.Add(new ValidationResult("The HTTP address must be absolute, with its scheme and host.", new string[] { "HTTPUri" }));
+                else if (httpUri.Scheme != Uri.UriSchemeHttp && httpUri.Scheme != Uri.UriSchemeHttps)
+                    results.Add(new ValidationResult("The HTTP address must use http or https.", new string[] { "HTTPUri" }));
+            }
+            // Without anonymous login, an FTP host is of no use unless a user is given to log in
+            // with.
+            if (!string.IsNullOrEmpty(this.FTPHost) && !this.FTPAnonymous && string.IsNullOrEmpty(this.FTPUser))
+                results.Add(new ValidationResult("An FTP user is needed unless anonymous login is chosen.", new string[] { "FTPUser", "FTPAnonymous" }));
+            // The FTP side has no standard proxy setting, so its address and port are always
+            // needed while its proxy is used.
+            ValidateProxy(results, "HTTP", this.HTTPProxyUsage, this.HTTPUseStandardProxy, this.HTTPProxyUrl, this.HTTPProxyPort, this.HTTPProxyAuthentication, this.HTTPProxyUsername);
+            ValidateProxy(results, "FTP", this.FTPProxyUsage, false, this.FTPProxyUrl, this.FTPProxyPort, this.FTPProxyAuthentication, this.FTPProxyUsername);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the problems of one proxy's settings to _results. Nothing is checked while the
+        /// proxy is not used, and the address and port are not needed while the standard proxy is
+        /// used. The member names are built from _prefix, for example "HTTPProxyUrl".
+        /// </summary>
+        private static void ValidateProxy(List<ValidationResult> _results, string _prefix, bool _usage, bool _standardProxy, string _url, int _port, bool _authentication, string _username)
+        {
+            // Proxy settings left from an earlier setup are kept by the writer but do not matter
+            // while the proxy is switched off.
+            if (!_usage)
+                return;
+            if (!_standardProxy)
+            {
+                if (string.IsNullOrWhiteSpace(_url))
+                    _results.Add(new ValidationResult("The " + _prefix + " proxy address is missing.", new string[] { _prefix + "ProxyUrl" }));
+                // 0 is the value of an unset port; the Range attribute already reports values
+                // outside 0 to 65535, so a negative port is not reported twice.
+                if (_port == 0)
+                    _results.Add(new ValidationResult("The " + _prefix + " proxy port is missing.", new string[] { _prefix + "ProxyPort" }));
+            }
+            // The standard proxy may still ask for credentials, so the user name is checked
+            // either way. An empty password stays allowed.
+            if (_authentication && string.IsNullOrEmpty(_username))
+                _results.Add(new ValidationResult("The " + _prefix + " proxy user name is missing while proxy authentication is on.", new string[] { _prefix + "ProxyUsername", _prefix + "ProxyAuthentication" }));
+        }
+
+        /// <summary>
         /// A shallow copy: the copy shares the user and group lists, the PHP configuration and the
         /// other referenced objects with this profile.
         /// </summary>
